When a lifetime milestone award is queued rather than confirmed by the server, the milestone is still recorded and subscribers are still notified, but the notification reports 0 CR and 0 GS. A celebration dialog cannot tell this from a milestone that is worth nothing.

Subscribers should be able to tell a queued award from a confirmed one, see the CR and GS that were requested, and get a ready reward line to display that marks unconfirmed amounts as pending. Confirmed amounts, the combined points, the return value and the saved data must stay as they are.

TryAwardAsync treats two server outcomes as delivered: serverResult.Ok and serverResult.Queued. In both cases it adds the id to AwardedMilestones, adds crAmount to TotalCRAwarded, saves, and raises MilestoneAwarded. The event arguments, however, take their amounts from the server only when Ok is true. For a result that is only queued, CRAwarded and GSAwarded both fall back to 0, and nothing else in the arguments says why.

That matters because the id is already recorded when the event is raised, and the method's summary says that an already awarded milestone returns 0. A later attempt therefore does not produce a second, better notification from this method. The queued notification is the only one the user gets, so it has to carry enough information to be useful.

Take a milestone with crAmount 1000 and gsAmount 50 whose result has Ok false and Queued true. Today the subscriber receives CRAwarded 0, GSAwarded 0 and GrantedPoints 0. With the change those three values are the same, but IsPending is true, RequestedCR is 1000 and RequestedGS is 50. RewardText reads "+1,000 CR, +50 GS (pending)" under a culture that groups thousands with a comma.

For a confirmed result, suppose the same request comes back with Ok true, AwardedCr 800 and AwardedGs 50. The present code gives CRAwarded 800, GSAwarded 50 and GrantedPoints 850, and the new code gives exactly the same. IsPending is false, RequestedCR is still 1000, and RewardText reads "+800 CR, +50 GS". The reward line follows what the server awarded, not what was asked for, whenever the server has answered with amounts.

The tempting shortcut is to put crAmount and gsAmount into CRAwarded and GSAwarded when the award is queued. I reject that, because those properties are documented as the amounts actually awarded and GrantedPoints sums them. The comment on TotalCRAwarded already warns that the requested amount is not necessarily what the server awards. Presenting a request as a grant would make the notification claim something that nobody has confirmed. Separate properties keep both facts available and leave existing readers of the awarded amounts undisturbed.

I also consider holding the event back until the queued award is confirmed. That would need some signal for when the queue is processed, and these lines offer none. It would also change when subscribers are told, which could hide the celebration for a long time. Raising the event at the same moment as today and labelling it as pending is the smaller and more honest step.

Inside TryAwardAsync I keep the server result in a local named confirmed when Ok is true, and null otherwise. The two awarded amounts and IsPending then all depend on one decision, so they cannot disagree. The local is set after the delivered check, where a null confirmed can only mean a queued result. If a result ever has both Ok and Queued set, Ok wins, which matches how the amounts are chosen today.

RequestedCR and RequestedGS are filled for every award, confirmed or not, so that a subscriber can also compare the request with the grant. I clamp both at 0, since a negative amount makes no sense in a reward message. RewardText leaves out a currency that is not positive, so a CR-only milestone of 500 shows "+500 CR" without a stray "+0 GS". If neither amount is positive, it returns an empty string, even when the award is pending, because a bare "(pending)" would tell the user nothing. The N0 format uses the current culture, which suits text meant for display.

ActivityTracker awaits TryAwardAsync and GameAddingPointsService resolves the service from the container, and neither use is affected, because the method signature stays as it is. The event argument class only gains members with defaults, so code that builds it with an object initializer still compiles. An instance built elsewhere without IsPending counts as confirmed, which fits the old meaning of the class. I leave the persisted data alone, so a pending award is not marked as such on disk. Whatever dialog subscribes to the event still has to display RewardText, and that probably belongs in a follow-up in the UI.

Tests should pin down both outcomes. A queued result must give IsPending true, zero awarded amounts, the requested amounts and a reward line ending in "(pending)". A confirmed result whose amounts differ from the request must give IsPending false and a line built from the server's amounts. The argument class can be tested alone for the single-currency and empty cases. Those tests should fix the culture, because the thousands separator depends on it.

@@ -93,6 +93,8 @@
     /// <summary>
     /// Award a milestone through the server if not already awarded. Returns the CR amount recorded
     /// (0 if already awarded or not delivered). Fires <see cref="MilestoneAwarded"/> on success.
+    /// A queued award counts as success too; its event has
+    /// <see cref="LifetimeMilestoneAwardedEventArgs.IsPending"/> set.
     /// </summary>
     /// <param name="milestoneId">Stable unique id for this milestone (e.g. "account_age_1y").</param>
     /// <param name="crAmount">CR to award.</param>
@@ -129,6 +131,10 @@
         if (!delivered)
             return 0;
 
+        // Only an Ok result carries amounts. A queued one is still pending, and the event says so
+        // instead of passing it off as a milestone worth nothing.
+        var confirmed = serverResult is { Ok: true } ? serverResult : null;
+
         data.AwardedMilestones.Add(milestoneId);
         // This total adds the requested crAmount, not what the server awarded.
         data.TotalCRAwarded += crAmount;
@@ -138,8 +144,11 @@
         {
             MilestoneId = milestoneId,
             DisplayName = displayName ?? milestoneId,
-            CRAwarded = serverResult != null && serverResult.Ok ? serverResult.AwardedCr : 0,
-            GSAwarded = serverResult != null && serverResult.Ok ? serverResult.AwardedGs : 0,
+            CRAwarded = confirmed?.AwardedCr ?? 0,
+            GSAwarded = confirmed?.AwardedGs ?? 0,
+            IsPending = confirmed == null,
+            RequestedCR = Math.Max(0, crAmount),
+            RequestedGS = Math.Max(0, gsAmount),
             AwardedAt = DateTime.UtcNow
         });
 
@@ -169,11 +178,20 @@
     /// <summary>Friendly name shown to the user, e.g. "Pendant: 24 Hours In".</summary>
     public string DisplayName { get; set; } = string.Empty;
 
-    /// <summary>CR actually awarded.</summary>
+    /// <summary>CR actually awarded; 0 while the award is pending.</summary>
     public long CRAwarded { get; set; }
 
-    /// <summary>GS actually awarded.</summary>
+    /// <summary>GS actually awarded; 0 while the award is pending.</summary>
     public long GSAwarded { get; set; }
+
+    /// <summary>True if the award is queued and the server has not confirmed any amounts yet.</summary>
+    public bool IsPending { get; set; }
+
+    /// <summary>CR requested for the milestone. The server may award a different amount.</summary>
+    public long RequestedCR { get; set; }
+
+    /// <summary>GS requested for the milestone. The server may award a different amount.</summary>
+    public long RequestedGS { get; set; }
 
     /// <summary>When the milestone was granted.</summary>
     public DateTime AwardedAt { get; set; } = DateTime.UtcNow;
@@ -192,6 +210,25 @@
         }
     }
 
-    /// <summary>CR and GS the milestone granted together.</summary>
+    /// <summary>CR and GS the milestone granted together; 0 while the award is pending.</summary>
     public long GrantedPoints => CRAwarded + GSAwarded;
+
+    /// <summary>Reward line for display, e.g. "+1,000 CR, +50 GS". A pending award shows the
+    /// requested amounts followed by "(pending)". Empty if neither amount is positive.</summary>
+    public string RewardText
+    {
+        get
+        {
+            var cr = IsPending ? RequestedCR : CRAwarded;
+            var gs = IsPending ? RequestedGS : GSAwarded;
+
+            var parts = new System.Collections.Generic.List<string>();
+            if (cr > 0) parts.Add($"+{cr:N0} CR");
+            if (gs > 0) parts.Add($"+{gs:N0} GS");
+            if (parts.Count == 0) return string.Empty;
+
+            var text = string.Join(", ", parts);
+            return IsPending ? text + " (pending)" : text;
+        }
+    }
 }
